A typo in the range limits cell of the calculated measurings sheet, such as a word where a number belongs, stops the import with an exception, and that measuring and every row after it are lost. A smoothing coefficient that cannot be parsed is simply left alone. Range limits should behave the same way: if any of the six needed values is not a number, all six stay as they were and the row is still imported. Valid cells must give the same results as today. While there, settle each row's unit and its kind once, instead of re-reading and re-testing them.

The range limits cell is the one numeric cell here whose bad content is fatal. The text has its spaces removed, is split on the semicolon with empty parts dropped, and if at least six parts remain each of the first six goes through Convert.ToDouble. That call throws FormatException on anything that is not a number, and nothing around it catches the exception.

The consequence is larger than one lost field. The item is only appended by calculatedMeasuringList.Add at the end of the row, so an exception in the limits means this measuring never reaches the list, and neither does anything below it. I know that ExcelConfigParser creates this parser and takes calculatedMeasuringList as its CalculatedMeasurings, so what is probably a small typing mistake costs the whole configuration load rather than six numbers.

The neighbouring code already shows the intended policy. The smoothing coefficient is read with TryParseDouble and assigned only on success, and the header comment states that numeric cells that fail leave their property untouched. The limits already follow half of that rule: fewer than six parts means no assignment and no complaint. A part that is present but unreadable should land in the same place as a part that is missing.

Take the cell "1; 2; abc; 4; 5; 6; " on a row with a non-logic unit and the enabling flag set. Today there are six parts, so RangeLimit1 becomes 1, RangeLimit2 becomes 2, and the third conversion throws; the row is never added. With the new code the third part fails to parse, no limit is assigned at all, and the row goes on to its remaining cells and into the list. For "1; 2; 3; 4; 5; 6; " both versions yield the limits 1 to 6.

Skipping only the bad entry would be the smaller step, but I don't want it. The limits belong together as one sequence, and a mix of freshly read values and whatever the object started with would be harder to spot than six untouched ones. So I parse all six into an array first and assign only when every one has succeeded. Parsing and assigning are separate small methods for that reason: the first answers whether the text is usable, the second touches the item.

The choice of parser needs care. The obvious candidate is the project's own TryParseDouble, since the smoothing coefficient uses it, but its treatment of separators and cultures would still have to be checked, and a cell that converts today might come out differently. The standard double.TryParse without extra arguments uses the current culture and the same default number styles as Convert.ToDouble on a string. Whatever converts now therefore converts to the same value, and the rounding to FormatDoubleDigit stays as it is. A decimal separator that the current culture rejects is treated like any other bad entry: it used to throw, now the limits are left alone.

The other boundaries stay where they are. Five parts still mean that nothing is assigned. A seventh part is still ignored, even if it is garbage, because only the first six are examined: "1;2;3;4;5;6;x" works today and keeps working. Empty parts are still dropped before counting, so a trailing semicolon does no harm. I leave that dropping alone even though a doubled semicolon can shift values, because changing it would alter cells that import today.

One result deserves to be stated openly. A row with a bad limit keeps RangeLimitsEnabled set to true while its limits hold whatever CalculatedMeasuring starts with. That is already what happens for a cell with fewer than six values, so I keep the two cases alike and don't invent a rule that switches the flag off. The flag has its own column, and overriding the user's choice there would be a separate decision.

The second part of the work is the unit. The name is currently fetched from the worksheet inside the FirstOrDefault predicate, so the same cell is read again for every unit that is compared until one matches. Each of those reads probably crosses into Excel, which is slow compared with a string comparison. Reading the name once before the search gives the same match, because the cell does not change during the search.

The unit then decides which optional cells apply, and that test is spelled out three times with a null check and a long qualified enum name: once for logic units at the FP flag, and twice for non-logic units at the range flag and at the smoothing block. I settle it once, right after the lookup, as two booleans. An unknown unit makes both false, which matches today's conditions, since each begins with the null check. A single boolean would not be enough, because negating "is logic" would wrongly include rows with no known unit. The worksheet reads stay on the right of the && so they still happen only when the unit kind calls for them.

I also keep the check of item.RangeLimitsEnabled in front of the limits instead of folding the limits into the branch that sets it. The two are equivalent only if the property starts as false, which is likely but would have to be checked in CalculatedMeasuring. Keeping the condition costs nothing and avoids resting on that. The header comment gains a sentence on the all-or-nothing rule, since that goes beyond what it says about single properties.

A test should use a sheet with three measurings where the middle one has a word as its third limit: all three must arrive, the middle one with all six limits at their initial values and the flag still on. Beside it belong a good six-value cell with a trailing semicolon, a five-value cell, and a seventh value that is not a number. For the unit handling, one row each with a logic unit, a non-logic unit and an unknown name, all with both flags ticked, should show PushToFP only on the first and RangeLimitsEnabled set by its column only on the second.

@@ -3,7 +3,8 @@
  * one row per measuring, starting under the name header. Each row becomes a CalculatedMeasuring
  * appended to calculatedMeasuringList. The unit is resolved by name against the LZG unit list of
  * czgConfig2, and that unit decides which optional fields are taken. Numeric cells read through
- * TryParse that fail, or that break a range rule, leave the matching property untouched.
+ * TryParse that fail, or that break a range rule, leave the matching property untouched. The six
+ * range limits are taken together: one bad entry among them leaves all six untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
                 item.MeasuringUnitMode = ExcelHelper.GetBool(ExcelHelper.GetCell(worksheet, column.Range_IsNominal.ColumnIndex, row)) ? Melrevio.CZGLib.LZG.Units.UnitMode.Nominal : Melrevio.CZGLib.LZG.Units.UnitMode.Absolute;
                 // This is an exact name match; an unknown unit gives null, which then skips
                 // PushToFP, range limits, smoothing, max value and dead band.
-                item.MeasuringUnit = czgConfig2.LZGConfig.UnitList.FirstOrDefault(unit => unit.Name == ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, column.Range_MeasuringUnit.ColumnIndex, row)));
+                string unitName = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, column.Range_MeasuringUnit.ColumnIndex, row));
+                item.MeasuringUnit = czgConfig2.LZGConfig.UnitList.FirstOrDefault(unit => unit.Name == unitName);
+                // The kind of unit decides which optional cells are read below. A row with an
+                // unknown unit is of neither kind.
+                bool isLogicUnit = item.MeasuringUnit != null && item.MeasuringUnit.Unit == Melrevio.CZGLib.LZG.Units.Unit.Logic;
+                bool isAnalogUnit = item.MeasuringUnit != null && !isLogicUnit;
                 item.SmartFormula = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, column.Range_MeasuringFormula.ColumnIndex, row));
                 // Commas become dots before normalizing, so "0,00" is handled like "0.00".
                 string outputFormat = CalcMeasServices.NormalizeOutputFormat(ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, column.Range_MeasuringFormat.ColumnIndex, row)).Replace(",", "."));
@@ -55,33 +61,19 @@
                 item.IsVisible = ExcelHelper.GetBool(ExcelHelper.GetCell(worksheet, column.Range_IsVisible.ColumnIndex, row));
                 // The FP flag is honoured only for logic units; the range-limit flag below is
                 // honoured only for non-logic ones.
-                if (item.MeasuringUnit != null && item.MeasuringUnit.Unit == Melrevio.CZGLib.LZG.Units.Unit.Logic && ExcelHelper.GetBool(ExcelHelper.GetCell(worksheet, column.Range_FPResult.ColumnIndex, row)))
+                if (isLogicUnit && ExcelHelper.GetBool(ExcelHelper.GetCell(worksheet, column.Range_FPResult.ColumnIndex, row)))
                     item.PushToFP = true;
                 item.Oscillography = ExcelHelper.GetBool(ExcelHelper.GetCell(worksheet, column.Range_Oscillography.ColumnIndex, row));
                 item.EnableInFree = ExcelHelper.GetBool(ExcelHelper.GetCell(worksheet, column.Range_EnableInFree.ColumnIndex, row));
-                if (item.MeasuringUnit != null && item.MeasuringUnit.Unit != Melrevio.CZGLib.LZG.Units.Unit.Logic && ExcelHelper.GetBool(ExcelHelper.GetCell(worksheet, column.Range_RangeLimitsEnable.ColumnIndex, row)))
+                if (isAnalogUnit && ExcelHelper.GetBool(ExcelHelper.GetCell(worksheet, column.Range_RangeLimitsEnable.ColumnIndex, row)))
                     item.RangeLimitsEnabled = true;
                 string rangeLimitsSeq = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, column.Range_RangeLimits.ColumnIndex, row));
                 if (!string.IsNullOrWhiteSpace(rangeLimitsSeq) && item.RangeLimitsEnabled)
-                {
-                    // Spaces are removed, the text is split on ';' and empty parts are dropped, so
-                    // "1; 2; 3; 4; 5; 6; " yields six entries. Fewer than six leaves the limits
-                    // untouched, and any extra values are ignored.
-                    string[] rangeLimitsArr = rangeLimitsSeq.Replace(" ", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (rangeLimitsArr.Count() >= 6)
-                    {
-                        item.RangeLimit1 = Math.Round(Convert.ToDouble(rangeLimitsArr[0]), CZGLib.Features.FormatDoubleDigit);
-                        item.RangeLimit2 = Math.Round(Convert.ToDouble(rangeLimitsArr[1]), CZGLib.Features.FormatDoubleDigit);
-                        item.RangeLimit3 = Math.Round(Convert.ToDouble(rangeLimitsArr[2]), CZGLib.Features.FormatDoubleDigit);
-                        item.RangeLimit4 = Math.Round(Convert.ToDouble(rangeLimitsArr[3]), CZGLib.Features.FormatDoubleDigit);
-                        item.RangeLimit5 = Math.Round(Convert.ToDouble(rangeLimitsArr[4]), CZGLib.Features.FormatDoubleDigit);
-                        item.RangeLimit6 = Math.Round(Convert.ToDouble(rangeLimitsArr[5]), CZGLib.Features.FormatDoubleDigit);
-                    }
-                }
+                    ApplyRangeLimits(item, rangeLimitsSeq);
                 // The channel name is read only for RAS clients, matching the generator.
                 if (czgConfig2.Client.IsRAS)
                     item.OscillChannelName = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, column.Range_OscillChannelName.ColumnIndex, row));
-                if (item.MeasuringUnit != null && item.MeasuringUnit.Unit != Melrevio.CZGLib.LZG.Units.Unit.Logic)
+                if (isAnalogUnit)
                 {
                     double tmpSmoothCoef;
                     if (Melrevio.CzgServices.Utils.Parser.TryParseDouble(ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, column.Range_SmoothCoeff.ColumnIndex, row)), out tmpSmoothCoef))
@@ -101,5 +93,41 @@
                 row++;
             }
         }
+
+        /// <summary>
+        /// Sets the six range limits of one measuring, or none of them if the text is not usable.
+        /// </summary>
+        private static void ApplyRangeLimits(CalculatedMeasuring item, string rangeLimitsSeq)
+        {
+            double[] limits;
+            if (!TryParseRangeLimits(rangeLimitsSeq, out limits))
+                return;
+            item.RangeLimit1 = limits[0];
+            item.RangeLimit2 = limits[1];
+            item.RangeLimit3 = limits[2];
+            item.RangeLimit4 = limits[3];
+            item.RangeLimit5 = limits[4];
+            item.RangeLimit6 = limits[5];
+        }
+
+        private static bool TryParseRangeLimits(string rangeLimitsSeq, out double[] limits)
+        {
+            limits = new double[6];
+            // Spaces are removed, the text is split on ';' and empty parts are dropped, so
+            // "1; 2; 3; 4; 5; 6; " yields six entries. Fewer than six is a failure, and any
+            // extra values are ignored.
+            string[] rangeLimitsArr = rangeLimitsSeq.Replace(" ", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (rangeLimitsArr.Length < limits.Length)
+                return false;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                double value;
+                // The numbers are read by the rules of the current culture.
+                if (!double.TryParse(rangeLimitsArr[i], out value))
+                    return false;
+                limits[i] = Math.Round(value, CZGLib.Features.FormatDoubleDigit);
+            }
+            return true;
+        }
     }
 }
